When a port is told to deactivate while client requests are still open, its FinalizeState call has no effect. Removing the last request afterwards does not finish the deactivation either. The port has to notice that moment itself and report a second time, and one that forgets stays in deactivating with later lifecycle requests stuck behind it.

A port should be able to choose, when it creates its lifetime manager, that a deactivation it has already reported as done completes by itself once the last open client request is removed. Ports that do not choose this must behave exactly as today.

The deactivating case of FinalizeState only calls ShutdownAfterReleaseAllRequests, and that method acts only when HasClientRequests is false and _IsShutdownAfterReleaseAllRequestsSet is true. If a single client request is open, the call falls through and leaves no trace. The comment there says as much: a later FinalizeState in the same state must finish the job.

The other half of the gap is RemoveRequestFromQueue. It looks the command up, removes it from _RequestCommandMapping and returns it, and its summary states that removing the last one does not finish a pending deactivation. So the manager is given both facts that matter, the port's report and the empty mapping, but it keeps only the second and never brings them together unless the port calls again.

Take a deactivation with id 12 while requests 3 and 4 are open. Today FinalizeState(12) finds two entries and does nothing. Removing 3 leaves one entry and removing 4 leaves none, yet the state is still deactivating after both. Only another FinalizeState reaches FinishDeactivating(12). Since the head of the lifecycle queue is the request in progress, anything queued behind it waits just as long.

With the new choice made, the same sequence ends differently. FinalizeState(12) still finds two open requests, but it records that the port is ready. Removing 3 leaves one entry, so nothing happens yet. Removing 4 empties the mapping, and ShutdownAfterReleaseAllRequests runs FinishDeactivating(12) before the command is handed back. No second report is needed.

The simplest alternative is to call ShutdownAfterReleaseAllRequests from RemoveRequestFromQueue whenever the mapping becomes empty. That is wrong, because _IsShutdownAfterReleaseAllRequestsSet becomes true before the port's Deactivating callback is even invoked. A port that releases its last request inside that callback, and then still has cleanup of its own to do, would be declared inactive too early. Hence a separate _IsPortReadyToFinishDeactivation, which only FinalizeState sets.

I also don't want this to become the behaviour for everyone. A port written for today's contract probably calls FinalizeState again after releasing its last request. If the manager had already completed by then, the next queued lifecycle request might have started, and the stray call would be taken as the report for that step, for instance finishing an activation that is still under way. The choice therefore has to be explicit.

There is a second reason to make it explicit: order. Completion happens inside RemoveRequestFromQueue, so the deactivate response goes out before the caller has the command in its hands. A port that answers its client only after getting the command back would answer after reporting inactive. Some ports can accept that and some can't, so I state it in the documentation of the new mode and of the method.

I considered a new method that takes a handler, runs it with the command and completes afterwards. It would solve the ordering question, but ports probably hold the manager through IPortLifeTimeManagement, and that interface would then have to grow. A choice made at construction needs no interface change, because the constructor is where the concrete class is named anyway.

For the shape of that choice I prefer a small enum, DeactivationCompletion, to a bool. A bare true in a constructor call says nothing to the reader, while WithLastClientRequest does. The one-argument constructor stays and passes ByFinalizeStateOnly, so existing construction compiles and keeps its meaning. The port check through DbC.RequireParameterNotNull stays in the constructor that does the work, so both routes pass through it.

The readiness flag has to start fresh for each deactivation. I clear it where _IsShutdownAfterReleaseAllRequestsSet is set, ahead of the Deactivating call, so a port that answers synchronously from that callback sets it after the clearing and not before. It may stay true once a deactivation is over. That does no harm, because ShutdownAfterReleaseAllRequests still requires _IsShutdownAfterReleaseAllRequestsSet, which it clears itself before finishing.

Clearing that flag before FinishDeactivating matters for re-entrancy too. Finishing moves the lifecycle queue on, and a port that answers synchronously could go through a whole activation and into another deactivation inside the same call. Nothing of the older cycle may be written after that point, so the new path does no bookkeeping once completion returns; RemoveRequestFromQueue merely returns its local command.

Client requests remain allowed while deactivating, so a new one can arrive after the port has reported. With one request open and readiness recorded, adding another makes two, and the first removal leaves one and does nothing. Only the removal that really empties the mapping completes the deactivation, which is the right reading of the last open request. An unknown id never gets that far, since the dictionary lookup throws before the removal.

One existing trait stays as it is. Completion uses _PortDeactivateRequestId, which is written when a deactivate request is queued, so queuing a second deactivate during the wait changes the id that is reported. The new path inherits this from ShutdownAfterReleaseAllRequests and makes it no worse. Changing it would alter results for ports that never asked for the new mode, so it belongs in a task of its own.

Tests should pin both modes with a fake port. In the default mode, the sequence with id 12 must still be deactivating after both removals and become inactive only on the second FinalizeState. In the new mode it must become inactive on the removal of 4, with exactly one response carrying 12. A further case should release everything inside Deactivating and check that nothing completes until FinalizeState is called. A last one should run two deactivations in a row, to show that readiness does not leak from the first into the second.

@@ -6,7 +6,9 @@
  * Disposing); the port answers with FinalizeState, which completes the transition, sends the
  * response through the port's Trigger methods and moves the queue on. Client RequestCommands can
  * be added only while activating, active or deactivating, and deactivation completes only once
- * none remain open.
+ * none remain open. By default the port has to call FinalizeState again after releasing the last
+ * of them; with DeactivationCompletion.WithLastClientRequest a deactivation the port has already
+ * reported as done completes when the last client request is removed.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,17 @@
         /// </summary>
         private bool _IsShutdownAfterReleaseAllRequestsSet;
         /// <summary>
+        /// Chosen at construction: decides whether removing the last client request may complete a
+        /// deactivation.
+        /// </summary>
+        private readonly DeactivationCompletion _DeactivationCompletion;
+        /// <summary>
+        /// Set when the port calls FinalizeState while deactivating and cleared when the next
+        /// deactivation starts. Only read with DeactivationCompletion.WithLastClientRequest, so that
+        /// a release during the port's own shutdown work does not complete the deactivation early.
+        /// </summary>
+        private bool _IsPortReadyToFinishDeactivation;
+        /// <summary>
         /// Written when a deactivate request is queued and read when deactivation starts and
         /// finishes, instead of taking the id from the queue entry.
         /// </summary>
@@ -60,11 +73,46 @@
         /// </summary>
         private bool _SendRequestAllowed;
         #endregion private properties
+        #region public types
+        /// <summary>
+        /// Tells what completes a deactivation that had to wait for open client requests.
+        /// </summary>
+        public enum DeactivationCompletion
+        {
+            /// <summary>
+            /// Only a FinalizeState call made while no client request is open completes the
+            /// deactivation. The port has to call again after it has released the last request.
+            /// </summary>
+            ByFinalizeStateOnly,
+
+            /// <summary>
+            /// Once the port has called FinalizeState, removing the last client request completes
+            /// the deactivation. The deactivate response is then sent before RemoveRequestFromQueue
+            /// returns, and the port must not call FinalizeState a second time.
+            /// </summary>
+            WithLastClientRequest
+        }
+        #endregion public types
+
         #region public methods
 
+        /// <summary>
+        /// Creates a manager whose deactivation is completed by FinalizeState only.
+        /// </summary>
         public PortLifeTimeManagement(ILifeTimeManagementPortFunctions port)
+            : this(port, DeactivationCompletion.ByFinalizeStateOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses what completes a deactivation that waits for open client
+        /// requests.
+        /// </summary>
+        public PortLifeTimeManagement(ILifeTimeManagementPortFunctions port, DeactivationCompletion deactivationCompletion)
         {
             DbC.RequireParameterNotNull(this, port, "LTM must be connected to a port!");
+            _DeactivationCompletion = deactivationCompletion;
+            _IsPortReadyToFinishDeactivation = false;
             _CurrentState = States.created;
             _CorrespondingPort = port;
             _RequestCommandMapping = new Dictionary<int, RequestCommand>();
@@ -196,8 +244,11 @@
                 }
                 case States.deactivating:
                 {
-                    // Deactivation waits for open client requests; if any remain, this call does
-                    // nothing and a later FinalizeState in this state must finish it.
+                    // Deactivation waits for open client requests. If any remain, this call only
+                    // records that the port is ready; depending on _DeactivationCompletion, either
+                    // a later FinalizeState in this state or the removal of the last client request
+                    // finishes it.
+                    _IsPortReadyToFinishDeactivation = true;
                     ShutdownAfterReleaseAllRequests();
                     break;
                 }
@@ -251,7 +302,11 @@
 
         /// <summary>
         /// Hands back and forgets the request; an unknown id is reported through DbC.Require.
-        /// Removing the last one does not by itself finish a pending deactivation.
+        /// By default, removing the last one does not by itself finish a pending deactivation.
+        /// With DeactivationCompletion.WithLastClientRequest it does, provided the port has already
+        /// called FinalizeState; the deactivate response then goes out before this method returns.
+        /// Example: requests 3 and 4 are open when the port calls FinalizeState; removing 3 changes
+        /// nothing, removing 4 completes the deactivation.
         /// </summary>
         public RequestCommand RemoveRequestFromQueue(int requestId)
         {
@@ -259,6 +314,9 @@
                 String.Format(" {1}.RemoveRequestFromQueue( {0} ) not possible. Identifier doesn't exist!", requestId, _CorrespondingPort));
             RequestCommand command = _RequestCommandMapping[requestId];
             _RequestCommandMapping.Remove(requestId);
+            // May move the lifecycle queue on and call back into the port, so nothing but the
+            // local command is used afterwards.
+            FinishDeactivationAfterRelease();
             return command;
         }
         #endregion
@@ -394,12 +452,32 @@
             }
         }
 
+        /// <summary>
+        /// Completes a started deactivation if no client request is open; otherwise does nothing.
+        /// The flag is cleared first because finishing can start the next lifecycle request, which
+        /// may be another deactivation.
+        /// </summary>
         private void ShutdownAfterReleaseAllRequests()
         {
             if (!HasClientRequests() && _IsShutdownAfterReleaseAllRequestsSet)
             {
                 _IsShutdownAfterReleaseAllRequestsSet = false;
                 FinishDeactivating(_PortDeactivateRequestId);
+            }
+        }
+
+        /// <summary>
+        /// Called after a client request has been removed. Acts only if this was chosen at
+        /// construction and the port has already reported its own part of the deactivation as done;
+        /// whether requests remain and whether a deactivation is pending at all is decided in
+        /// ShutdownAfterReleaseAllRequests.
+        /// </summary>
+        private void FinishDeactivationAfterRelease()
+        {
+            if (_DeactivationCompletion == DeactivationCompletion.WithLastClientRequest
+                && _IsPortReadyToFinishDeactivation)
+            {
+                ShutdownAfterReleaseAllRequests();
             }
         }
 
@@ -459,6 +537,9 @@
                                 // here makes deactivation wait until the mapping is empty.
                                 _SendRequestAllowed = true;
                                 _IsShutdownAfterReleaseAllRequestsSet = true;
+                                // Cleared before the port is called, since the port may answer with
+                                // FinalizeState from within Deactivating.
+                                _IsPortReadyToFinishDeactivation = false;
 
                                 _CorrespondingPort.Deactivating(_PortDeactivateRequestId);
                             }
